On the cameras screen, the only way to move from one camera to another is to tap its row in the list. With a long list, comparing neighbouring cameras means hunting for the next row every time. The screen should also offer "next" and "previous" actions that buttons can be wired to, stepping through the cameras in list order and wrapping around at both ends. Stepping onto a camera must behave exactly like tapping its row. With nothing selected yet, next starts at the first camera and previous at the last; an empty list does nothing.

Today the view hands a camera's code to the controller through one route only: each row gets `onItemSelected` as its callback, and that method forwards the code to `__ctrl.onItemSelected`. Nothing in the view can say which camera comes after the current one, so a pair of arrow buttons would have nothing useful to call.

Two facts are missing. The view keeps its rows in `__items`, but it does not keep the codes they were built from; each code is passed to `setItem` and then forgotten. Likewise, `selectInList` receives the selected code, tells every row about it and keeps nothing. Stepping needs both the ordered codes and the current one, so I store them in `__itemCodes` and `__selectedCode`.

I could ask the rows for their code or their selected state instead, but that leans on `YRTrickListItem` offering such accessors, which I would have to check, and it spreads a screen concern into a row widget. The controller could do the stepping, since it probably holds the camera list too. Still, the order the player sees is the order in which this view builds its rows, and a row only exists when its prefab and component were found. Recording the code right beside `__items.Add(elem)` keeps the two lists in step, so a camera that failed to get a row is never a stop along the way.

The selected code is recorded in `selectInList`, not in `onItemSelected`. The first is where the highlight is actually set, whether the selection came from a tap or from the controller choosing a camera when the screen opens. The second is only a request, which the controller could in principle refuse. This does assume that the controller answers a selection by calling `selectInList`, as it probably does to move the highlight on a tap; that is worth confirming, because otherwise repeated steps would keep starting from the same camera.

Take codes "a", "b" and "c" with "c" selected. Under the present lines the player has to tap the row for "a" to get there. With the new lines, `onNextItem` finds index 2, computes (2 + 1 + 3) % 3 = 0 and requests "a". From "a", `onPreviousItem` computes (0 - 1 + 3) % 3 = 2 and requests "c". Adding the count before the remainder matters, since in C# -1 % 3 is -1, which would be an invalid index.

When nothing is selected, or the selected code has no row, `IndexOf` gives -1. Feeding that into the same arithmetic would be fine for next, which lands on 0, but previous would give (-1 - 1 + 3) % 3 = 1, the middle camera. So I treat that case separately: next goes to the first code and previous to the last. An empty list returns early, which also avoids a remainder by zero. With a single selected camera, both directions request that same camera again, which is just what tapping its row does.

Emptying the list has to drop the stored codes, or a rebuilt list would be stepped through with stale entries in front. I reset the selected code there as well: freshly built rows have not been told of any selection, so the remembered one would no longer match what the screen shows until `selectInList` runs again. The controller reaches this view through a `getView` that casts to `YRCamerasView`, and every existing public method keeps its signature, so that side needs no change. The buttons themselves still have to be placed in the scene and wired to the two new callbacks, in the same manner as `onBuy` presumably is.

A test should pin down the wrap at both ends, a middle step in each direction, both starts without a selection, and the empty list making no call to the controller. It should also fill the list twice with different cameras and check that only the second set is visited. Finally, each step should reach the controller once, through `onItemSelected`, with the expected code.

@@ -17,10 +17,14 @@
     protected YRCamerasController __ctrl = null;
 
     protected List<YRTrickListItem> __items = null;
+    // Codes of the listed items, in the same order as __items
+    protected List<string> __itemCodes = null;
+    protected string __selectedCode = null;
 
     public YRCamerasView() : base()
     {
         __items = new List<YRTrickListItem>();
+        __itemCodes = new List<string>();
     }
 
     //----------------------------------------------------------
@@ -44,6 +48,8 @@
     {
         m_ItemList.emptyLayout(true);
         __items.Clear();
+        __itemCodes.Clear();
+        __selectedCode = null;
     }
     public void initList(List<ISSurfEngineCamera> _items, List<bool> _status)
     {
@@ -63,6 +69,7 @@
                 {
                     string trickName = Localization.Localize("common_camera_pck_" + _items[i].getCode());
                     __items.Add(elem);
+                    __itemCodes.Add(_items[i].getCode());
                     elem.setItem(_items[i].getCode(), trickName, _status[i]);
                     elem.setCallback(onItemSelected);
                 }
@@ -83,6 +90,8 @@
     /// <param name="_trick">Code of the game.</param>
     public void selectInList(string _trick)
     {
+        __selectedCode = _trick;
+
         int nb = __items.Count;
         for (int i = 0; i < nb; i++)
         {
@@ -125,6 +134,47 @@
         __ctrl.onItemSelected(_code);
     }
 
+    /// <summary>
+    /// Select the item following the current one (back to the first after the last)
+    /// </summary>
+    public void onNextItem()
+    {
+        selectNeighbour(1);
+    }
+
+    /// <summary>
+    /// Select the item preceding the current one (back to the last before the first)
+    /// </summary>
+    public void onPreviousItem()
+    {
+        selectNeighbour(-1);
+    }
+
+    /// <summary>
+    /// Request the selection of an item next to the current one
+    /// </summary>
+    /// <param name="_step">1 for the following item, -1 for the preceding one.</param>
+    protected void selectNeighbour(int _step)
+    {
+        int nb = __itemCodes.Count;
+        if (nb == 0)
+        {
+            return;
+        }
+
+        int index = __itemCodes.IndexOf(__selectedCode);
+        if (index < 0)
+        {
+            // No current item: start from the matching end of the list
+            index = (_step > 0) ? 0 : nb - 1;
+        }
+        else
+        {
+            index = (index + _step + nb) % nb;
+        }
+        onItemSelected(__itemCodes[index]);
+    }
+
     public void onBuy()
     {
         __ctrl.onBuy();
